The redactor only matches a secret exactly as it was registered. Values read from key files or environment variables often end with a newline or stray spaces. Logs then contain the bare value, which never matches, so the key is printed in clear. Multi-line secrets such as PEM-style blocks have the same problem, because log output is written and redacted one line at a time. Each line of such a secret should be masked wherever it appears. The existing length floor should still apply, so ordinary short words are not shredded.

Today `Register` adds the value to `_secrets` exactly as it is given, provided it is not whitespace-only and is at least `MinimumSecretLength` characters long. `Redact` then looks for each key in the text with an ordinal `IndexOf`. Matching is all-or-nothing on the exact string, so any difference between the registered form and the logged form means no mask at all.

The most common difference is surrounding whitespace. The stores register values read from files or the environment, with `_redactor.Register(apiKey)`, `_redactor.Register(key)` and `_redactor.Register(env)`. A key file saved by an editor, or an environment variable filled from a shell here-doc, easily ends in "\n". Suppose `Register("abcdefghijkl\n")` is called. The only key stored is "abcdefghijkl\n". When the key is later logged as "token=abcdefghijkl", `IndexOf` finds nothing, `covered` stays null, and the text comes back unchanged with the secret exposed.

The second difference is line structure. The console formatter redacts and writes one `line` at a time, probably after splitting the rendered message. A multi-line secret as a whole therefore never appears inside a single redacted string. Take a registered value "first-line-part\nsecond-line-part". Logging it produces two calls: `Redact("first-line-part")` and `Redact("second-line-part")`. Neither contains the full key, so both are returned verbatim. Every piece of the secret reaches the output.

I want `Register` to derive extra forms from one value. It keeps the value as given, exactly as now, so nothing that matches today stops matching. It also adds each line of the value, trimmed, split on '\r' and '\n'. For a single-line value, that split yields just the trimmed value, so one mechanism covers both the trailing-newline case and the multi-line case. Every derived form passes through the same floor: a form shorter than `MinimumSecretLength` is skipped. I put that check into a small private helper, so the floor and the `TryAdd` stay in one place and the comment about duplicate registration stays true. Duplicates are common now: an already-trimmed value and its one "line" are the same string, and the concurrent set absorbs that.

One alternative the code suggests is to normalise the text inside `Redact`, by trimming or collapsing line endings before matching. That would change the output text and the positions in `covered`, and it would cost work on every log line instead of once per registration. Another alternative is to register only `secret.Trim()` and drop the value as given. That would leave the padding of a value unmasked when it sits inside the log text, for example "key= abcdefgh ". It would also change what callers get today. Adding forms is strictly more masking and never less.

The edge cases need thought. A whitespace-only value is still rejected up front, so behaviour there is unchanged. Blank lines between the lines of a multi-line value are dropped by `RemoveEmptyEntries` together with `TrimEntries`. Lines shorter than eight characters are not registered, because masking them would also hit ordinary words. This is a deliberate limit: a two-character tail line of a secret will still appear in the log. The remarks should say so rather than promise more. CRLF-terminated values split cleanly because both '\r' and '\n' are separators, so a value stored with Windows line endings still matches when the log uses "\n". Overlaps between the full value and its own lines are already handled by `Redact`, which fills a coverage array before emitting masks. A log text containing the whole multi-line value therefore still collapses into a single "***".

After the change, the two examples behave differently. `Register("abcdefghijkl\n")` stores both "abcdefghijkl\n" and "abcdefghijkl", and "token=abcdefghijkl" redacts to "token=***". Registering "first-line-part\nsecond-line-part" also stores "first-line-part" and "second-line-part", so each line-by-line `Redact` call returns "***". An ordinary single-line, untrimmed-clean key is registered once, effectively, and `Redact` output for it is identical to today.

Nothing else needs to change. `Redact` and its fast path, which returns the same instance when nothing matches, stay untouched. Callers keep calling `Register` with the same argument. The class remarks need a sentence describing the derived forms and the fact that they obey the floor. `TrimEntries` requires .NET 5 or later; the file already relies on modern APIs such as target-typed `new`, so that is probably fine, though I still have to check the project's target framework.

A test should pin down several behaviours. A value with a trailing newline masks its bare form. Each line of a multi-line value is masked when redacted on its own, and when the whole value appears in one text it gives a single mask. A line shorter than `MinimumSecretLength` inside a multi-line value stays visible. A whitespace-only or short value still registers nothing. A plain eight-character key still masks exactly as before.

@@ -12,6 +12,10 @@
 /// substring of another never leaks an unmasked tail. Values shorter than
 /// <see cref="MinimumSecretLength"/> are not registered: masking a secret form
 /// that short would also shred ordinary words elsewhere in the log.
+/// A registered value also contributes each of its lines, trimmed, because values
+/// read from files often end in a newline and the log is redacted one line at a
+/// time. Those derived forms are held to the same floor, so a short line of a
+/// multi-line secret is not masked on its own.
 /// </remarks>
 public sealed class SecretRedactor
 {
@@ -20,15 +24,25 @@
 
     private const string Mask = "***";
 
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     private readonly ConcurrentDictionary<string, byte> _secrets = new(StringComparer.Ordinal);
 
     public void Register(string secret)
     {
-        if (!string.IsNullOrWhiteSpace(secret) && secret.Length >= MinimumSecretLength)
+        if (string.IsNullOrWhiteSpace(secret))
         {
-            // The dictionary is used as a concurrent set, so registering the same value twice is
-            // harmless.
-            _secrets.TryAdd(secret, 0);
+            return;
+        }
+
+        // The value as given is kept, so everything that matched before still matches. Each
+        // trimmed line is added as well: for a single-line value that is the value without its
+        // trailing newline or padding, and for a multi-line value it is every line the log can
+        // show on its own.
+        AddForm(secret);
+        foreach (string line in secret.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            AddForm(line);
         }
     }
 
@@ -74,4 +88,14 @@
 
         return builder.ToString();
     }
+
+    private void AddForm(string form)
+    {
+        if (form.Length >= MinimumSecretLength)
+        {
+            // The dictionary is used as a concurrent set, so registering the same value twice is
+            // harmless.
+            _secrets.TryAdd(form, 0);
+        }
+    }
 }
